The chart works out how many of its twenty filter comparisons are up on each bar, plus a five-bar average of that count, but shows neither. The only summary is the bottom strip, which says whether the count rose or fell since the previous bar, so a steady eighteen looks the same there as a steady three. Show the level of agreement too: whether more or fewer than half of the pairs are up, and the count itself against its average. The existing strips must keep their values and colours, and the existing series their order in the package.

Run adds the twenty flags A1 to A20 into Total, so Total is a whole number from 0 to 20 on each bar. Right after that it builds TotalA as MA(Total, 5). Both get a name, a width of 3 and a colour, black for the count and red for the average, which is how a series is dressed when somebody means to draw it. Neither one is in the array handed to FormulaPackage, though. The styling never reaches the chart, and TotalA has no visible effect.

What does reach the chart is the direction of the count. The file header describes the bottom strip as showing whether the number of states that are 1 rose or fell since the previous bar. That is a useful signal, but it drops the level. To learn how many pairs agree, a user has to count coloured strips by eye, on every bar of interest.

Two inputs make the gap concrete. Suppose Total sits at 18 for six bars in one stretch and at 3 for six bars in another. In both stretches the count neither rises nor falls, so a strip that reports only change has nothing to tell them apart. Yet the first is near-total agreement upwards and the second is near-total agreement downwards, which is the most basic thing a summary of twenty comparisons ought to say.

The simplest step would be to append Total and TotalA to the package as they are. That fails because of the vertical scale. The ladder uses the same axis, with A20 between 40 and 38 and each further strip one BandWidth lower. A raw count of 0 to 20 would run straight across the lower half of those strips and be unreadable against opaque fills. The count needs its own area and has to be moved into it.

There is a natural place for it. band1 is 40 while highest is 42, so one strip's worth of height directly above the A20 strip is unused. I put a half-way strip in that slot, between highest and band1, and a panel for the count on top of it. Going below the bottom strip would also work, but that strip would then stop being the bottom one, and the summary would sit furthest from the slow pairs at the top of the ladder.

The half-way strip follows the pattern already used for A20: two tracks that swap levels under one test, and two fills between them. Its threshold is HalfCount, derived from a PairCount of 20. The blue fill needs Total strictly above 10 and the red fill needs it strictly below. At exactly 10 neither fill applies and the strip stays empty, because an even split is neither a majority up nor a majority down, and painting it either way would mislead.

The tracks cannot be left undecided in the same way, since each must have some level on every bar. They use Total >= HalfCount, so an even split puts track1_MAJ at 42 and track2_MAJ at 40. The pair still spans the full strip, and the outline stays whole while the inside is empty. The panel's frame uses the same test between highest and PanelTop, which also keeps it independent of the average and of whatever the average does on the first bars.

For the panel I give each pair a quarter of a BandWidth. With BandWidth at 2, CountStep is 0.5 and twenty pairs take up 10 units, so the panel runs from 42 to 52. Deriving the step from BandWidth rather than writing 0.5 means the panel rescales with the ladder. A full unit per pair would make the panel 20 units tall and squeeze the strips too hard; a quarter band leaves one pair's difference small but still distinguishable.

Working the earlier inputs through: a steady 18 puts CountLine at 42 + 18 * 0.5 = 51 and fills the half-way strip blue, while a steady 3 puts it at 43.5 and fills the strip red. Once five equal bars have passed, CountAvg lies on top of CountLine in both cases, and neither panel fill applies because Total is neither above nor below TotalA. The two stretches now look clearly different.

A moving case exercises the rest. If Total goes 8, 9, 10, 11, 12, the half-way strip is red for two bars, empty on the third and blue on the last two. On the final bar the five-bar average is 10, so CountLine is 48, CountAvg is 47, and the green fill covers the gap between them. I take green and maroon for these fills so that the panel does not read as another copy of the blue and red strips.

Two details of drawing matter. All the fill brushes are fully opaque, and series are probably painted in package order, so inside the panel I list the fills ahead of CountAvg and CountLine; otherwise a fill could eat into the lines. I also pass both lines and the four new tracks to SETTEXTVISIBLE with false. Their values are heights such as 51, and showing 51 as a label for a count of 18 would be worse than showing nothing.

The package is the part other code may depend on. If anything picks series by position, inserting the new ones at the top to match their place on the chart would shift everything after them. I therefore append them after SGB_AR23, so the existing 84 keep their indices and the total becomes 94. The price is that package order no longer matches vertical order for these ten, so the comment above the return has to say so, along with the counts quoted in the Run summary and beside the SETTEXTVISIBLE calls.

One visible side effect remains. The plotted range grows from 42 units, 40 down to -2, to 54 units, 52 down to -2. If the chart scales itself to its contents, as it probably does, every existing strip is drawn at about 78 percent of its former height. The values themselves do not change, and I think the loss is acceptable for what the panel tells the reader. The first four bars also deserve a look, since a five-bar average probably has no value there and the red line would start late.

A test should check that the package holds 94 series and that the first 84 match today's values in the same order. For the new ones it should feed flags giving counts of 0, 10 and 20 and expect CountLine at 42, 47 and 52, with both half-way fills off at 10. The 8 to 12 run above is a good fourth case, since it covers both sides of the half and a count above its average. A falling run, 12 to 8, pins down the maroon side.

@@ -4,9 +4,10 @@
  * long. Each comparison becomes a 1/0 state drawn as its own fixed-height horizontal strip. The
  * strips are stacked from the longest pair at the top to the shortest near zero, and each state
  * value has its own fill. A bottom strip shows whether the count of states that are 1 rose or fell
- * since the previous bar. All work happens in Run, which first stores the data provider, then
- * builds filters, states, band levels, tracks and fills in that order, and returns every plotted
- * series in one package.
+ * since the previous bar. Above the ladder, one more strip shows whether more or fewer than half
+ * of the states are 1, and a panel on top of it plots the count itself with its five-bar average.
+ * All work happens in Run, which first stores the data provider, then builds filters, states, band
+ * levels, tracks and fills in that order, and returns every plotted series in one package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -30,9 +31,10 @@
         }
 
         /// <summary>
-        /// Computes the whole study as one chain of series expressions and returns 84 plot series:
-        /// two tracks and two fills for each of twenty-one strips. Later expressions reuse earlier
-        /// locals, so the order of the blocks below matters.
+        /// Computes the whole study as one chain of series expressions and returns 94 plot series:
+        /// two tracks and two fills for each of twenty-two strips, and six series for the count
+        /// panel, namely two tracks, two fills, the average line and the count line. Later
+        /// expressions reuse earlier locals, so the order of the blocks below matters.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -156,6 +158,13 @@
             FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
             Total.Name = "Total";
             Total.SetAttrs("Width3,ColorBlack");
+            // PairCount is the number of flags added into Total, so it has to follow that sum if a
+            // pair is ever added or dropped. HalfCount is the count at which the flags split
+            // evenly, 10 of 20.
+            FormulaData PairCount = 20;
+            PairCount.Name = "PairCount";
+            FormulaData HalfCount = PairCount / 2;
+            HalfCount.Name = "HalfCount";
             FormulaData TotalA = MA(Total, 5);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width3,ColorRed");
@@ -219,9 +228,53 @@
             band21.Name = "band21";
             FormulaData band22 = band21 - BandWidth;
             band22.Name = "band22";
-            // The strip for A20, the 80-versus-160 pair, sits at the top between band1 (40) and
-            // band2 (38). When A20 is 1, track1 takes the upper level of 40; when it is 0, track1
-            // drops to 38.
+            // The half-way strip uses the free slot above the ladder, between highest (42) and
+            // band1 (40). track1 takes the upper level when at least half of the flags are 1, so
+            // an even split counts as up for the tracks.
+            FormulaData track1_MAJ = IF(Total >= HalfCount, highest, band1);
+            track1_MAJ.Name = "track1_MAJ";
+            track1_MAJ.SetAttrs("width2,ColorBlack");
+            // Swapped counterpart under the same test, so the pair always spans 40 to 42.
+            FormulaData track2_MAJ = IF(Total >= HalfCount, band1, highest);
+            track2_MAJ.Name = "track2_MAJ";
+            track2_MAJ.SetAttrs("width2,ColorBlack");
+            // The fills are strict on both sides: more than half up, or fewer than half up. On an
+            // even split neither applies and the strip stays empty.
+            FormulaData q_MAJ = FILLRGN(Total > HalfCount, track1_MAJ, track2_MAJ);
+            q_MAJ.SetAttrs("ExtendLR,Brush#FF0000FF");
+            FormulaData n_MAJ = FILLRGN(Total < HalfCount, track1_MAJ, track2_MAJ);
+            n_MAJ.SetAttrs("ExtendLR,Brush#FFFF0000");
+            // The count panel stands on highest. Each flag that is 1 lifts the count line by a
+            // quarter of a band, 0.5 units, so counts of 0 to 20 map to 42 to 52.
+            FormulaData CountStep = BandWidth / 4;
+            CountStep.Name = "CountStep";
+            FormulaData PanelTop = highest + PairCount * CountStep;
+            PanelTop.Name = "PanelTop";
+            // The two tracks frame the panel: one is at its top while the other is at its base,
+            // and they swap under the same test as the half-way strip.
+            FormulaData track1_CNT = IF(Total >= HalfCount, PanelTop, highest);
+            track1_CNT.Name = "track1_CNT";
+            track1_CNT.SetAttrs("width2,ColorBlack");
+            FormulaData track2_CNT = IF(Total >= HalfCount, highest, PanelTop);
+            track2_CNT.Name = "track2_CNT";
+            track2_CNT.SetAttrs("width2,ColorBlack");
+            // Total and TotalA moved into the panel. For example, a count of 18 is drawn at 51 and
+            // a count of 3 at 43.5.
+            FormulaData CountAvg = highest + TotalA * CountStep;
+            CountAvg.Name = "CountAvg";
+            CountAvg.SetAttrs("Width3,ColorRed");
+            FormulaData CountLine = highest + Total * CountStep;
+            CountLine.Name = "CountLine";
+            CountLine.SetAttrs("Width3,ColorBlack");
+            // The gap between the two lines is filled with one brush while the count is above its
+            // average and with another while it is below. When they are equal there is no gap.
+            FormulaData q_CNT = FILLRGN(Total > TotalA, CountLine, CountAvg);
+            q_CNT.SetAttrs("ExtendLR,Brush#FF00FF00");
+            FormulaData n_CNT = FILLRGN(Total < TotalA, CountLine, CountAvg);
+            n_CNT.SetAttrs("ExtendLR,Brush#FF800000");
+            // The strip for A20, the 80-versus-160 pair, sits at the top of the ladder between
+            // band1 (40) and band2 (38). When A20 is 1, track1 takes the upper level of 40; when
+            // it is 0, track1 drops to 38.
             FormulaData track1_AR20 = IF(A20 == 1, band1, band2);
             track1_AR20.Name = "track1_AR20";
             track1_AR20.SetAttrs("width2,ColorBlack");
@@ -463,7 +516,8 @@
             // and a fresh rise resets it. It is drawn with its own brush over the same two tracks.
             FormulaData SGB_AR23 = FILLRGN(BARSSINCEWITHRESET(BSL == -1 & REF(BSL, 1) != -1, BSL == 1 & REF(BSL, 1) != 1), track1_AR0, track2_AR0);
             SGB_AR23.SetAttrs("ExtendLR,Brush#FF800000");
-            // Each of the 42 track series is passed to SETTEXTVISIBLE with false. The fill series
+            // Each of the 46 track series and both count panel lines are passed to SETTEXTVISIBLE
+            // with false, because their values are drawing heights and not counts. The fill series
             // are not passed and keep their settings.
             SETTEXTVISIBLE(track1_AR1, false);
             SETTEXTVISIBLE(track2_AR1, false);
@@ -507,9 +561,17 @@
             SETTEXTVISIBLE(track2_AR20, false);
             SETTEXTVISIBLE(track1_AR0, false);
             SETTEXTVISIBLE(track2_AR0, false);
-            // Package order follows the strips from top to bottom, with each strip's two tracks
-            // placed before its two fills. It ends with the Total-direction strip and its two
-            // fills, 84 series in all.
+            SETTEXTVISIBLE(track1_MAJ, false);
+            SETTEXTVISIBLE(track2_MAJ, false);
+            SETTEXTVISIBLE(track1_CNT, false);
+            SETTEXTVISIBLE(track2_CNT, false);
+            SETTEXTVISIBLE(CountAvg, false);
+            SETTEXTVISIBLE(CountLine, false);
+            // Package order follows the ladder from top to bottom, with each strip's two tracks
+            // placed before its two fills, and then the Total-direction strip, 84 series so far.
+            // The half-way strip and the count panel come last although they are drawn highest, so
+            // that the series before them keep their positions. In the panel the fills precede the
+            // two lines, to keep the lines on top. That makes 94 series in all.
             return new FormulaPackage(new FormulaData[]
             {
                 track1_AR20, track2_AR20, q_AR20, n_AR20, track1_AR19, track2_AR19, q_AR19, n_AR19, track1_AR18, track2_AR18, q_AR18, n_AR18,
@@ -518,7 +580,8 @@
                 track1_AR11, track2_AR11, q_AR11, n_AR11, track1_AR10, track2_AR10, q_AR10, n_AR10, track1_AR9, track2_AR9, q_AR9, n_AR9,
                 track1_AR8, track2_AR8, q_AR8, n_AR8, track1_AR7, track2_AR7, q_AR7, n_AR7, track1_AR6, track2_AR6, q_AR6, n_AR6,
                 track1_AR5, track2_AR5, q_AR5, n_AR5, track1_AR4, track2_AR4, q_AR4, n_AR4, track1_AR3, track2_AR3, q_AR3, n_AR3,
-                track1_AR2, track2_AR2, q_AR2, n_AR2, track1_AR1, track2_AR1, q_AR1, n_AR1, track1_AR0, track2_AR0, UQX_AR23, SGB_AR23
+                track1_AR2, track2_AR2, q_AR2, n_AR2, track1_AR1, track2_AR1, q_AR1, n_AR1, track1_AR0, track2_AR0, UQX_AR23, SGB_AR23,
+                track1_MAJ, track2_MAJ, q_MAJ, n_MAJ, track1_CNT, track2_CNT, q_CNT, n_CNT, CountAvg, CountLine
             }, "");
         }
 
